The item list in the ticket detail pane depends on mailbox lists that may not be there yet. On initialization the items start refreshing before the sending and receiving mailboxes are loaded, so building them can fail on a missing list. An outgoing message whose sending mailbox is not listed is shown with a stray " (creator)" label. Items should build whatever state the mailbox lists are in, and such a message should show just its creator's name. Please also untangle sender naming and the choice of the expanded item from the item loops, keeping which item is expanded unchanged.

The detail pane turns a ticket's messages and notes into item view models, and for messages it needs the mailbox lists to say who sent what. Two fields hold those lists, _ausgangskanaele and _eingangskanaele, and their own comment says that both are null until ForceRefreshPostfaecher has run. The message loop calls FirstOrDefault on them directly, so any build that happens before that call throws as soon as it meets a message that needs a mailbox.

OnInitializeAsync makes this more than theoretical. It calls RefreshDataAsync on the item data source first, then starts the information controller and the base initialization, and only after that calls ForceRefreshPostfaecher. The header comment says the data source gets its items from GetTicketItems. Whether RefreshDataAsync runs that on another thread or partly on the calling one still has to be checked, but neither is good: one is a race against the mailbox load, the other reads the null fields every time.

The order is simply the wrong way round, since the load produces what the refresh consumes. I move ForceRefreshPostfaecher to the top of OnInitializeAsync and leave the three tasks as they are behind it. The load stays synchronous on the calling thread, as today, so the caller is blocked for that work either way. What is lost is the small overlap between the load and the tasks, and for the item refresh that overlap is exactly the problem. If loading throws, the exception still leaves the method directly, only now before any task has been started.

The order alone does not cover a build triggered before initialization, for instance when a selection is set and the items are reloaded early. For that I let both fields start as empty lists instead of null. An early build then finds no mailbox, which is a case the lookups have to handle anyway, and the refresh during initialization rebuilds the items with the real lists. I prefer this to null checks at each lookup, because it leaves one state to reason about: a mailbox is either in the list or it is not.

That brings me to what happens when a mailbox is not in the list. For every message that is not AmWawiSystem, the name is assembled as the channel address, then " (", the creator and ")". With no matching channel the address is null and contributes nothing. This is probably not rare: a mailbox may have been deleted since, or an outgoing entry may never have had one.

Take an outgoing message created by "Agent 7" whose EmailAusgangskanalKey matches nothing. Under the present lines Name becomes " (Agent 7)", with a leading space and brackets around the only information there is. Under the new lines it becomes "Agent 7". If the key does match, both versions give the channel address followed by " (Agent 7)", and Email is the response address in every one of these cases.

I make the decision on whether the channel was found, not on whether its address is empty. A mailbox that exists but carries no address is a configuration matter, and its label stays as it is now. Falling back only for the unmatched case keeps the visible change to the one situation that is plainly wrong.

The incoming side keeps its results. A phone message shows the creator with an empty email, and any other one shows the response address with the email of the matching receiving channel. When none matches, that email stays null, as today. I could turn it into an empty string for symmetry, but the view may treat the two differently, and nothing in the problem calls for it. I also read TicketCreatorModel only in the branches that read it today, so a mail from a customer does not start to depend on it.

Sender naming deserves its own method, because at present it sits in the middle of the message loop as nested branches that fill two locals declared further up. ResolveSender takes the message and hands back name and email through out parameters, which fits C# of this level and avoids a small result class for one call. The loop keeps its Name and Email locals, so the construction of the view model below it does not need to change.

The other tangle is the expansion rule. Today it is spread over a list of all creation dates, a flag called any that is carried from the message loop into the note loop, and a condition that appears in both. To know which item ends up open, one has to follow the flag through both loops. It also scans all dates again for each item until one has been expanded. Stated plainly, the rule is short: the newest entry is open, a message beats a note on equal dates, and within one collection the one listed first wins.

FindExpandedEntry states exactly that and returns the entry before any item is built. It relies on OrderByDescending being a stable sort, so the first of several equal messages stays first. Take messages at 9:00 and 11:00 and a note also at 11:00. Today the 9:00 message is collapsed because 11:00 is newer, the 11:00 message is expanded and sets any, and the note is collapsed through the flag. In the new form the newest message and newest note tie at 11:00, the message is returned, and the other two are collapsed. If the note is at 12:00 instead, both messages are collapsed and the note is expanded, before and after.

Each loop then compares its entry with the chosen one by reference. I use references and not dates because several entries can share the newest date and only one may be open. This assumes that enumerating the collection twice yields the same objects, which is probably true for a domain object's collection but worth a quick check. An alternative is to build everything collapsed and open one item afterwards, but that sets IsCollapsed twice on the same item, and a setter with side effects would notice. A ticket without messages or notes gives a null choice, and neither loop runs.

The attachment handling in both loops stays where it is. It is two similar lines each, it has nothing to do with mailboxes or expansion, and moving it would only widen the change. The final ordering by CreationDate also stays, but its comment has to change, since build order no longer decides what is expanded. The header comment and the note on the two fields need the same care, because they describe the old null state and say nothing about the load coming first.

Tests should pin down the behaviour at the edges. Initializing with a ticket already selected must give items that carry the mailbox addresses, with a channel service that records that it was asked before the items were built. Reloading before initialization must not throw, and must give the creator alone for an outgoing message. An unmatched sending mailbox must yield the bare creator name and a matched one the combined label. For expansion, the cases are a newest message, a newest note, a tie between both, a tie between two messages, and a ticket holding only notes.

@@ -2,7 +2,9 @@
  * Builds and maintains the detail pane for a ticket selection. SetCurrentlySelectedTickets copies
  * the selection in, and the observable data source calls GetTicketItems to turn the single
  * selected ticket's messages and notes into item view models, newest first, with at most one
- * expanded. Mailbox channel lists loaded at initialization supply the sender names and addresses.
+ * expanded. Mailbox channel lists, loaded at initialization before the first item refresh starts,
+ * supply the sender names and addresses; an outgoing message whose mailbox is not listed shows its
+ * creator alone.
  * A message-bus subscription patches item content when message keys are updated. Open sends
  * clicked links either to the Vorgang dispatcher or to Process.Start.
  */
@@ -57,10 +59,11 @@
         private readonly TicketInformationsViewController _ticketInformationsController;
         /// <summary>
         /// Sending and receiving channel lists, filled by ForceRefreshPostfaecher and looked up by
-        /// key when item sender names are built; both are null until that first call.
-        /// </summary>
-        private List<EmailAusgangskanalModel> _ausgangskanaele;
-        private ICollection<EmailEingangskanalModel> _eingangskanaele;
+        /// key when item sender names are built; both are empty until that first call, so items can
+        /// be built at any time.
+        /// </summary>
+        private List<EmailAusgangskanalModel> _ausgangskanaele = new List<EmailAusgangskanalModel>();
+        private ICollection<EmailEingangskanalModel> _eingangskanaele = new List<EmailEingangskanalModel>();
         private readonly IVorgangsDispatcher _vorgangsDispatcher;
 
         public TicketDetailsController(
@@ -109,13 +112,13 @@
 
         protected override Task OnInitializeAsync()
         {
-            // The three tasks run concurrently while the channel lists load synchronously on the
-            // calling thread; the returned task completes when all three finish and faults if any
-            // of them faults.
+            // The channel lists load first, synchronously on the calling thread, because building
+            // the items reads them. The three tasks then run concurrently; the returned task
+            // completes when all three finish and faults if any of them faults.
+            ForceRefreshPostfaecher();
             Task refreshItems = _ticketItemsDatasource.RefreshDataAsync();
             Task initializeInformations = _ticketInformationsController.InitializeAsync();
             Task initializeBase = base.OnInitializeAsync();
-            ForceRefreshPostfaecher();
             return Task.WhenAll(refreshItems, initializeInformations, initializeBase);
         }
 
@@ -158,56 +161,19 @@
             IReadOnlyCollection<Core.Domain.Ticket.Message> messages = ticket.Messages;
             IReadOnlyCollection<Note> notes = ticket.Notes;
 
-            // Creation dates of messages and notes together, used to tell whether any item is
-            // newer than the one being built.
-            List<DateTime> messageCreationDates = messages.Select(x => x.CreationDate)
-                                                          .Concat(notes.Select(x => x.CreationDate))
-                                                          .ToList();
-            // Becomes true after the first expanded item; from then on every later item is
-            // collapsed.
-            bool any = false;
+            // The single entry shown expanded, settled before any item is built; null when the
+            // ticket has neither messages nor notes.
+            object expandedEntry = FindExpandedEntry(messages, notes);
             var itemItems = new List<TicketItemViewModel>();
             foreach (var message in messages)
             {
-                // An item stays expanded only if nothing is newer and no earlier item was
-                // expanded. Example: messages at 9:00 and 11:00 and a note at 10:00 expand only
-                // the 11:00 message; if a message and a note both carry 11:00, the message wins
-                // because messages are handled first.
-                bool isCollapsed = any || messageCreationDates.Any(x => x > message.CreationDate);
+                bool isCollapsed = !ReferenceEquals(message, expandedEntry);
                 // Each item gets its own read-only attachment controller holding that item's
                 // attachments.
                 var viewmodel = new ReadonlyFileUploadControlController(_ticketService);
                 viewmodel.ViewModel.AttachedFiles = new ObservableCollection<UploadedFileViewModel>(message.Attachments.Select(MapToAttachmentViewModel));
-                string Name;
-                string Email;
+                ResolveSender(message, out string Name, out string Email);
                 TicketItemViewModel ticketItemViewModel;
-                // For AmWawiSystem messages, a phone channel shows the creator's name with an
-                // empty email. Other channels show the response address, with the email taken from
-                // the receiving channel whose key matches; the email is null when no channel
-                // matches.
-                if (message.Direction == MessageDirection.AmWawiSystem)
-                {
-                    if (message.ResponseChannel.Type == OutputChannelType.Phone)
-                    {
-                        Name = message.TicketCreatorModel.Name;
-                        Email = string.Empty;
-                    }
-                    else
-                    {
-                        Name = message.ResponseChannel.ResponseAddress;
-                        Email = _eingangskanaele.FirstOrDefault(x => x.Key == message.EmailEingangskanalKey)?.EmailAddress;
-                    }
-                } else
-                {
-                    // Other messages show the sending channel address followed by the creator's
-                    // name in parentheses, as "<channel address> (<creator>)"; with no matching
-                    // channel the address part is empty, giving " (<creator>)".
-                    var from = _ausgangskanaele.FirstOrDefault(x => x.Key == message.EmailAusgangskanalKey)?.EmailAddress;
-                    var mailOwner = message.TicketCreatorModel.Name;
-                    Name = from + " (" + mailOwner + ")";
-                    Email = message.ResponseChannel.ResponseAddress;
-
-                }
 
                 // The link command receives this controller, so links clicked in message content
                 // reach Open.
@@ -215,28 +181,73 @@
                 {
                      IsCollapsed = isCollapsed 
                 };
-                if (!isCollapsed)
-                    any = true;
                 itemItems.Add(ticketItemViewModel);
             }
-            // Notes follow the same expansion rule, after all messages, so they can only be
-            // expanded if no message was.
+            // Notes follow the same rule: a note is expanded only if it is the chosen entry.
             foreach(var note in notes)
             {
-                bool isCollapsed = any || messageCreationDates.Any(x => x > note.CreationDate);
+                bool isCollapsed = !ReferenceEquals(note, expandedEntry);
                 var viewmodel = new ReadonlyFileUploadControlController(_ticketService);
                 viewmodel.ViewModel.AttachedFiles = new ObservableCollection<UploadedFileViewModel>(note.Attachments.Select(MapToAttachmentViewModel));
                 TicketItemViewModel ticketItemViewModel = new TicketItemViewModel(note, viewmodel.ViewModel)
                 {
                     IsCollapsed = isCollapsed 
                 };
-                if (!isCollapsed)
-                    any = true;
                 itemItems.Add(ticketItemViewModel);
             }
-            // Sorting happens after the expansion flags are set, so the order in which items were
-            // built, not the display order, decides which item is expanded.
+            // Sorting only affects the display order; the expanded item is already settled.
             return itemItems.OrderByDescending(x => x.CreationDate);
+        }
+
+        /// <summary>
+        /// Returns the newest message or note, or null if there is none. On equal creation dates a
+        /// message wins over a note, and within each collection the entry listed first wins.
+        /// Example: messages at 9:00 and 11:00 and a note at 11:00 give the 11:00 message.
+        /// </summary>
+        private static object FindExpandedEntry(IReadOnlyCollection<Core.Domain.Ticket.Message> messages,
+                                                IReadOnlyCollection<Note> notes)
+        {
+            // OrderByDescending is stable, so entries with equal dates keep their listed order.
+            Core.Domain.Ticket.Message newestMessage = messages.OrderByDescending(x => x.CreationDate).FirstOrDefault();
+            Note newestNote = notes.OrderByDescending(x => x.CreationDate).FirstOrDefault();
+
+            if (newestMessage == null)
+                return newestNote;
+            if (newestNote == null || newestMessage.CreationDate >= newestNote.CreationDate)
+                return newestMessage;
+            return newestNote;
+        }
+
+        /// <summary>
+        /// Determines the name and email address shown for a message. A mailbox missing from the
+        /// channel lists only leaves its address out.
+        /// </summary>
+        private void ResolveSender(Core.Domain.Ticket.Message message, out string name, out string email)
+        {
+            if (message.Direction != MessageDirection.AmWawiSystem)
+            {
+                // Shown as "<channel address> (<creator>)", or as the creator alone when no
+                // sending channel matches.
+                string creator = message.TicketCreatorModel.Name;
+                EmailAusgangskanalModel ausgangskanal = _ausgangskanaele.FirstOrDefault(x => x.Key == message.EmailAusgangskanalKey);
+                name = ausgangskanal == null
+                    ? creator
+                    : ausgangskanal.EmailAddress + " (" + creator + ")";
+                email = message.ResponseChannel.ResponseAddress;
+                return;
+            }
+
+            // A phone contact has no mailbox, so the creator is shown with an empty email.
+            if (message.ResponseChannel.Type == OutputChannelType.Phone)
+            {
+                name = message.TicketCreatorModel.Name;
+                email = string.Empty;
+                return;
+            }
+
+            // The email is that of the receiving channel and null when no channel matches.
+            name = message.ResponseChannel.ResponseAddress;
+            email = _eingangskanaele.FirstOrDefault(x => x.Key == message.EmailEingangskanalKey)?.EmailAddress;
         }
 
         internal void ReloadTicketItems()
